The contact manager grid tells its owner when the number of listed contacts changes, but says nothing when the number of listed action items changes. A screen that wants to show how many action items the focused contact has must keep checking the view itself. Let an owner optionally be told the new action-item count whenever it changes, and leave the contact count reporting and existing owners unaffected.

The class keeps a remembered count and an owner-supplied delegate for one grid only: `_dataViewCount` and `_numberOfRowsChangedDelegate`, which serve the contacts. On the action-item side the constructor takes the table, view and grid view from `gdh2` and stores them, with no `ListChanged` subscription next to those assignments. The view's count can therefore move without any word to the owner. An owner can still read the view's `Count`, but it has no signal from this class telling it when to read.

I want the action items to follow the rule already documented for contacts: only a real change of count is reported, and an edit that keeps the same number of rows stays silent. That calls for a second remembered count and a second delegate. Sharing the existing pair would not work, because both views would overwrite one number and the owner could not tell which grid a count belongs to. I reuse the `numberOfRowsChangedDelegate` type, so an owner writes the same kind of callback for both. The new property is a plain member of this class, not an override, since adding an abstract one to the base would force a change on every other grid manager.

Take a remembered action-item count of 3. If one item disappears from the view, the owner hears nothing today; with the new handler the delegate receives 2 and 2 becomes the remembered count. If somebody only edits the text of one of the three items, the view still counts 3, so the handler returns before it touches the delegate. Both counts start at 0, so the first non-empty result is reported, provided a delegate is set by then.

Changing contact is the less tidy case. The filter is cleared before the new one goes in, so the view probably passes through its unfiltered size on the way. With 40 items in the table and two contacts that have 3 each, the owner may receive 40 and then 3. I accept that: the last call carries the settled count, which is what a label needs, and suppressing the first would take a flag around the filter code for little gain. The comment on the handler says so, so that nobody treats every call as final. An owner that attaches late is not sent the current count either; it gets the next change.

The subscription sits directly after the `gdh2` assignments and applies to every form type, so the recycle-bin instance can use it too. Existing owners never set the new property, so for them the handler merely updates an integer. A test should pin down that a change from 3 to 2 sends 2 exactly once, that an edit keeping the count sends nothing, that an unset delegate causes no exception, and that the contact delegate is never called for an action-item change.

@@ -32,7 +32,9 @@
         private readonly ccGridView _contactGridView;
         private readonly ccDataView _infoPanelDataView;
         private readonly DevExpress.XtraGrid.SelectionChangedEventHandler _selectionChangedEventHandler;
+        private int _actionItemCount;
         private int _dataViewCount;
+        private numberOfRowsChangedDelegate _numberOfActionItemsChangedDelegate;
         private numberOfRowsChangedDelegate _numberOfRowsChangedDelegate;
 
         public ccManageContactManagerGrid(enumObjectTypes eFormType) {
@@ -55,6 +57,9 @@
             _actionItemDataTable = gdh2.DataTable;
             _actionItemDataView = gdh2.DataView;
             _actionItemGridView = gdh2.GridView;
+            // Action-item count reporting depends on this subscription; see
+            // ActionItemDataView_ListChanged.
+            _actionItemDataView.ListChanged += ActionItemDataView_ListChanged;
 
             // Recycle-bin instances get no selection handlers, so selecting rows there never
             // reaches the ControlEnablingManager.
@@ -125,6 +130,28 @@
         #endregion
 
         /// <summary>
+        /// Receives the number of listed action items each time that number changes. Write-only and
+        /// may remain null, in which case the count is still tracked but nothing is called.
+        /// </summary>
+        public numberOfRowsChangedDelegate numberOfActionItemsChangedDelegate {
+            set { _numberOfActionItemsChangedDelegate = value; }
+        }
+
+        /// <summary>
+        /// Action-item counterpart of BCMDataView_ListChanged. Moving to another contact clears the
+        /// filter before the new one is set, so an in-between count can be sent first. The last
+        /// call carries the settled count.
+        /// </summary>
+        private void ActionItemDataView_ListChanged(object sender, ListChangedEventArgs e) {
+            int count = _actionItemDataView.Count;
+            if (count == _actionItemCount) return;
+            _actionItemCount = count;
+            if (_numberOfActionItemsChangedDelegate != null) {
+                _numberOfActionItemsChangedDelegate(count);
+            }
+        }
+
+        /// <summary>
         /// Reports only real count changes. With _dataViewCount at 5, an edit that keeps 5 rows
         /// sends nothing, while a filter that leaves 4 rows sends 4. The count starts at 0, so the
         /// first non-empty result is reported.
